A shot-down chopper ignores the ground. It drops straight without turning, can lie intact on the terrain until destroyTime runs out, and only then blows up. A respawn does not undo everything the fall did: the chopper keeps whatever tilt it ended with, and the explosion sound stays at the old wreck, so the next kill is heard from there. The falling chopper should spin, explode where it strikes scenery hard, and still explode after destroyTime if it never does. Respawning should bring back its original orientation and its sound. Spin, impact strength and counted layers should be tunable.

The fall today is a switch and a timer. Kill makes the rigidbody non-kinematic, turns gravity on, and at the end invokes Destroy by name after destroyTime seconds. Nothing in those lines reacts to what the body meets on the way down, so the moment of the explosion has no link to the moment of impact. For a helicopter falling onto terrain, that is the part a player watches most closely.

Take a chopper 20 units above flat ground, with gravity at 9.81, no drag and the default destroyTime of 3. It reaches the ground after about 2.0 seconds at roughly 19.8 units per second. Under the present lines it then lies there for about another second before Destroy plays the explosion and deactivates it. With the new handling the same impact is far above the default crashSpeed of 4, so the explosion happens at about 2.0 seconds, at the contact point.

The obvious cheap alternative is to tune destroyTime per chopper. That only works for one drop height, and a chopper that moves while it fights can be killed at many heights. A long fall needs a long delay and a short fall needs a short one, so no single number is right. I keep destroyTime as the upper limit instead, which preserves its meaning for a wreck that falls into a void or settles too gently to count as a crash.

For detecting the impact I choose OnCollisionEnter over casting a ray each frame. The body is already simulated once it is non-kinematic, and the collision carries the contact point and the relative velocity, which are the two things I need. It does depend on the chopper having a solid collider; if its only collider is a trigger, no collision arrives and the timer decides as it does now. That has to be checked on the prefabs, along with whether the base class already has a handler of that name.

Not every contact is a crash. Kill moves a ragdoll to the gunner's position just as the body is released, so the two very probably overlap. If that touch counted, the chopper could explode in the air almost at once. I therefore ignore anything that reports a rigidbody, which should cover ragdoll limbs, loose props and physical projectiles. Scenery with a kinematic rigidbody is ignored too, and there the timer still finishes the job.

Speed is the second filter. A chopper killed while hovering half a unit above a roof arrives at about 3.1 units per second, below 4, so it settles and goes up when the timer ends. From two units it arrives at about 6.3 and explodes on contact. The comparison includes the limit itself, so exactly 4 is a crash. A layer mask is the third filter, defaulting to every layer, so a level can leave out surfaces such as water.

I need a flag for the time between the kill and the explosion. m_killed sounds close, but it probably belongs to the damage path and says nothing about whether the explosion has already happened. A separate m_falling is set where the body is released and cleared both by the explosion and by a respawn. Contacts before the kill then do nothing, and a second contact arriving in the same physics step as the crash cannot explode the chopper twice.

Both endings should run the same code. The body of Destroy moves into ExplodeAt, which takes a position; Destroy keeps its name, because Invoke looks it up by string, and passes transform.position, so the timed ending places its particles where it does today. ExplodeAt also cancels the pending Destroy. Without that, an early crash would leave the timed call waiting, and it could play the explosion a second time after the chopper is already gone.

The spin is a direct assignment of angularVelocity around the chopper's own up axis, right after the body becomes non-kinematic. I prefer that to a torque because the result does not depend on mass or inertia, and a repeated kill sets the same rate again without building on the last one. The default is 2.5 radians per second, and zero gives the plain drop. Rotation constraints on a rigidbody would still suppress it, which is a reasonable way for a level to opt out.

The spin makes an existing gap in Spawn impossible to ignore. Awake saves only localPosition and Spawn restores only localPosition. If a wreck tumbles onto its side and comes to rest with a roll of 90 degrees, the respawned chopper returns to the right place still rolled by 90 degrees. I save localRotation beside the position and restore both, so the same example comes back at the orientation it had in Awake.

Spawn also has to deal with a respawn in the middle of a fall. It already cancels the timer, and I clear m_falling there as well. I zero the linear and angular velocity before making the body kinematic, so no motion from the old fall can carry into the next one. That happens only when the body is currently non-kinematic, since assigning velocities to a kinematic body is unsupported and can produce warnings.

The sound has a quieter version of the same fault. Destroy unparents destroyedExplosionAudio so it survives deactivation, and Spawn does nothing in these lines to bring it back. Kill plays that same source, so after one full cycle the second kill is heard from the first crash site, perhaps far from the chopper. I remember its parent and local pose when detaching, then stop it and put it back on respawn, before the chopper's own pose is restored.

When to remember that parent matters. Awake looks natural, but the example scene assigns destroyedExplosionAudio on the component from script, which probably happens after Awake has run, so reading it there could fail. Taking it immediately before unparenting avoids the question, and a small flag stops a second detach from overwriting the saved parent with null. The public fields and the damage call the gunner script makes keep their signatures; the new settings have defaults, so existing scenes pick up the crash and the spin without being edited.

A play mode test should pin the timing and the restoration. Drop a killed chopper onto a static collider with destroyTime raised to 10 and check that it deactivates on impact and that the explosion particles sit at the contact. Repeat with a rigidbody obstacle, a slow landing and an excluded layer, and check that only the timer ends those. Then respawn it after a crash and once mid-fall, and check local position, local rotation, zero velocity, the sound's parent, and that no late explosion follows.

@@ -1,10 +1,11 @@
 /*
  * Health for an enemy chopper that can be shot down and respawned. SetDamage lowers health, kills
  * the chopper once when health reaches zero or below, reports the hit and starts each damage
- * particle set whose threshold is crossed. Kill drops the body under gravity, swaps the gunner for
- * a ragdoll, plays the explosion and schedules Destroy after destroyTime. Destroy plays the
- * destroyed explosion and deactivates the object. Spawn reverses this, cancelling a pending
- * Destroy and restoring the local position saved in Awake.
+ * particle set whose threshold is crossed. Kill drops the body under gravity with a spin, swaps the
+ * gunner for a ragdoll, plays the explosion and schedules Destroy after destroyTime. A hard impact
+ * with scenery during the fall ends it early. Either way the destroyed explosion plays and the
+ * object is deactivated. Spawn reverses this, cancelling a pending Destroy, reattaching the
+ * explosion audio and restoring the local position and rotation saved in Awake.
  */
 using UnityEngine;
 using System;
@@ -28,13 +29,36 @@
 
 	public ParticleSystem[] destroyedExplosionParticles;
 	public AudioSource destroyedExplosionAudio;
+	/// <summary>
+	/// Longest time in seconds between the kill and the destroyed explosion. A crash ends it sooner.
+	/// </summary>
 	public float destroyTime = 3.0f;
+	/// <summary>
+	/// Turn rate of the falling chopper around its own up axis, in radians per second.
+	/// </summary>
+	public float fallSpin = 2.5f;
+	/// <summary>
+	/// An impact at or above this speed, in units per second, blows the falling chopper up.
+	/// </summary>
+	public float crashSpeed = 4.0f;
+	/// <summary>
+	/// Layers whose colliders count as scenery the chopper can crash into.
+	/// </summary>
+	public LayerMask crashLayers = ~0;
 	
 	public GameObject gunner;	
 	
 	private Vector3 m_relativePosToParent;
 	private Rigidbody m_rigidbody;
+	private Quaternion m_relativeRotToParent;
 	private bool m_killed;
+	// True from Kill until the destroyed explosion or a respawn.
+	private bool m_falling;
+	// Where the explosion audio belongs while it is detached from the chopper.
+	private bool m_audioDetached;
+	private Transform m_audioParent;
+	private Vector3 m_audioLocalPos;
+	private Quaternion m_audioLocalRot;
 	private bool m_hit;
 
 	public bool Hit {
@@ -47,9 +71,10 @@
         m_rigidbody = GetComponent<Rigidbody>();
 
         m_transform = transform;
-        // The local position is saved here so Spawn can put a respawned chopper back in the same
-        // place relative to its parent.
+        // The local position and rotation are saved here so Spawn can put a respawned chopper back
+        // in the same pose relative to its parent.
         m_relativePosToParent = m_transform.localPosition;
+        m_relativeRotToParent = m_transform.localRotation;
 	}
 	
 	protected override void OnEnable () {
@@ -116,6 +141,9 @@
 		// Making the rigidbody non-kinematic with gravity lets the chopper fall.
 		m_rigidbody.isKinematic = false;
 		m_rigidbody.useGravity = true;
+		// The spin is set directly, so it does not depend on the mass of the chopper.
+		m_rigidbody.angularVelocity = transform.up * fallSpin;
+		m_falling = true;
 		
 	    gunner.SetActive(false);
 	    ragdoll.transform.position = gunner.transform.position;
@@ -128,8 +156,8 @@
 		//play explosion
 		destroyedExplosionAudio.Play();
 
-		// Invoke by name calls the private Destroy after destroyTime seconds, and Spawn cancels it
-		// if a respawn happens first.
+		// Invoke by name calls the private Destroy after destroyTime seconds. It is cancelled if the
+		// chopper crashes or respawns first.
 		Invoke("Destroy", destroyTime);
 	}
 
@@ -145,16 +173,73 @@
 		return hitBox;
 	}
 	
+	private void OnCollisionEnter(Collision collision) {
+		if(!m_falling || !IsCrash(collision)) {
+			return;
+		}
+
+		ContactPoint[] contacts = collision.contacts;
+		ExplodeAt(contacts.Length > 0 ? contacts[0].point : transform.position);
+	}
+
+	private bool IsCrash(Collision collision) {
+		// Anything with a rigidbody is not scenery. This keeps the gunner's ragdoll, which starts
+		// inside the chopper, from setting off the explosion.
+		if(collision.rigidbody != null) {
+			return false;
+		}
+		if((crashLayers.value & (1 << collision.gameObject.layer)) == 0) {
+			return false;
+		}
+		return collision.relativeVelocity.magnitude >= crashSpeed;
+	}
+
+	// Called through Invoke when destroyTime runs out without a crash.
 	private void Destroy() {
+		ExplodeAt(transform.position);
+	}
+
+	private void ExplodeAt(Vector3 position) {
+		m_falling = false;
+		// After a crash the timed call is still pending and would repeat the explosion.
+		CancelInvoke("Destroy");
+
 		for(int i = 0; i < destroyedExplosionParticles.Length; i++) {
-			destroyedExplosionParticles[i].transform.position = transform.position;
+			destroyedExplosionParticles[i].transform.position = position;
 			destroyedExplosionParticles[i].Play();
 		}
-		
-		// The audio source is unparented so it keeps playing after the chopper is deactivated.
-		destroyedExplosionAudio.transform.parent = null;
+
+		DetachExplosionAudio();
 		destroyedExplosionAudio.Play();
 		gameObject.SetActive(false);
+	}
+
+	private void DetachExplosionAudio() {
+		if(m_audioDetached) {
+			return;
+		}
+
+		Transform audioTransform = destroyedExplosionAudio.transform;
+		m_audioParent = audioTransform.parent;
+		m_audioLocalPos = audioTransform.localPosition;
+		m_audioLocalRot = audioTransform.localRotation;
+		// The audio source is unparented so it keeps playing after the chopper is deactivated.
+		audioTransform.parent = null;
+		m_audioDetached = true;
+	}
+
+	private void ReattachExplosionAudio() {
+		if(!m_audioDetached) {
+			return;
+		}
+
+		// Stopped first so the old explosion is not heard jumping to the respawned chopper.
+		destroyedExplosionAudio.Stop();
+		Transform audioTransform = destroyedExplosionAudio.transform;
+		audioTransform.parent = m_audioParent;
+		audioTransform.localPosition = m_audioLocalPos;
+		audioTransform.localRotation = m_audioLocalRot;
+		m_audioDetached = false;
 	}
 
 	public override void Spawn() {	
@@ -162,9 +247,17 @@
     	// The pending call is cancelled first so a scheduled deactivation cannot hide the
     	// respawned chopper.
     	CancelInvoke("Destroy");
+    	m_falling = false;
+    	// Velocities can only be set on a non-kinematic body, so they are cleared before the switch.
+    	if(!m_rigidbody.isKinematic) {
+    		m_rigidbody.velocity = Vector3.zero;
+    		m_rigidbody.angularVelocity = Vector3.zero;
+    	}
     	m_rigidbody.isKinematic = true;
     	m_rigidbody.useGravity = false;
+		ReattachExplosionAudio();
 		m_transform.localPosition = m_relativePosToParent;
+		m_transform.localRotation = m_relativeRotToParent;
 		
     	gunner.SetActive(true);
 
